The example's employer summary repeats the slips' figures as literals: slip count, total employment income, employee CPP and EI, income tax, and employer CPP and EI. A comment admits that nothing recomputes or checks them. Anyone who copies this example and adds, removes or edits a slip gets a summary that silently disagrees with its slips. CRA would reject that return. The summary count and totals should come from the slips actually in the return, with the employer shares following from the employee amounts. The output for today's two slips must stay the same.

Today `Main` builds the transmitter record and then assigns `t4.ISURecord` with fixed strings. These are `slp_cnt = "2"`, `tot_empt_incamt = "110000.00"`, `tot_empe_cpp_amt = "6000.00"`, `tot_empe_eip_amt = "1800.00"`, `tot_itx_ddct_amt = "22000.00"`, `tot_empr_cpp_amt = "6000.00"` and `tot_empr_eip_amt = "2520.00"`. Only afterwards does it pass two `Slip(...)` calls straight into `t4.AddCanT4SLRecord`. The comment above the summary says the numbers were typed in to agree with the slips and that nothing checks them. The slips are never held anywhere, so there is nothing to total.

This program is the template a payroll application copies. That makes hand-kept totals the weakest part of it. Changing one slip's income or adding a third slip breaks the summary without any sign. The summary is meant to be a function of the slips, so the program should build it that way.

I will build the slips first into a local `ICanadaT4SLRecord[]`, total the fields from that array, fill the summary, and then add each slip to `t4` in the same order as before. A small `Total` helper takes the array and a `Func<ICanadaT4SLRecord, string>` that picks one amount field. It parses each value with `decimal.Parse` under `NumberStyles.Number` and `CultureInfo.InvariantCulture`. An `Amount` helper formats a decimal back as "0.00" in the invariant culture after rounding to two places away from zero. Invariant culture matters because the amounts are written with a dot. Under a French or German current culture a plain parse would misread "60000.00". This needs a `using System.Globalization;`. `Func` already comes from `System`.

I considered reading the slips back out of `t4` after adding them. I do not know what read access `ICanadaT4` offers, so keeping the array locally is safer and uses only what the file already has. Reading fields such as `empt_incamt` through `ICanadaT4SLRecord` assumes the interface exposes getters. It probably does, since the records are serialized and the object initializers set those same properties. That still has to be checked when compiling. I also considered keeping the literals and only verifying them, with a new exit code on a mismatch. That would change the documented exit codes and still leave the numbers to be typed by hand. Computing them is both simpler for whoever copies the example and closer to what a real payroll application does.

The employer shares need a rule. Employer CPP equals the employee CPP total, which the current literals already reflect (6000.00 each). Employer EI is 1.4 times the employee EI premiums, and 1800.00 × 1.4 gives 2520.00, which matches today's literal. I will keep that factor as a named constant with a comment, so the rate is stated once. I round only the final total. Rounding each slip's employer share instead could drift by a cent from what this line computes. Summing first matches how the summary field is defined as one figure.

The worked example comes out the same as today. The slips carry `empt_incamt` 60000.00 and 50000.00, so `tot_empt_incamt` is "110000.00". `cpp_cntrb_amt` is 3000.00 on each slip, so both CPP totals are "6000.00". `empe_eip_amt` is 900.00 on each slip, giving "1800.00" for the employee and "2520.00" for the employer. `itx_ddct_amt` is 11000.00 on each, giving "22000.00". `slp_cnt` is `slips.Length` formatted invariantly, which is "2". If a copier raised Gabriel's income to "55000.00", the old lines would still say 110000.00, while the new ones say "115000.00".

There are edge cases. An empty slip array gives `slp_cnt` "0" and all totals "0.00", which is arithmetically honest. A slip amount that is not a number makes `decimal.Parse` throw a `FormatException` before anything is written. `Main` does not catch it, so the program would end with an unhandled exception rather than exit code 1. All amounts here are literals set in `Slip`, so that cannot happen with the current data. The other-amount entries (codes 40, 30, 57) are not summary totals and stay untouched. The transmitter's `summ_cnt = "1"` counts summaries, not slips, so it stays too.

Beyond `Main`, the file comment at the top needs mending. It now has to say that the summary's count and totals are added up from the slips. The old comment claiming nothing recomputes the totals becomes false, so a new one replaces it to explain where the numbers come from. The employer summary's other fields, the slip construction and `WriteMagMediaFile` stay as they are. So does the order in which the slips reach `AddCanT4SLRecord`.

A test should run the example and compare the output file with one produced before this change, which should match byte for byte. A second case with a third slip should check that `slp_cnt` and each total move accordingly. A check under a comma-decimal current culture should show that the totals still read "110000.00" and not something scaled or rejected.

@@ -1,11 +1,13 @@
 /*
- * Builds one T4 return in memory, with a transmitter record, an employer summary and two employee
- * slips, and hands it to PRTransform to write to the named output file. PRTransform serializes the
+ * Builds one T4 return in memory, with a transmitter record, two employee slips and an employer
+ * summary whose slip count and totals are added up from those slips, and hands it to PRTransform to
+ * write to the named output file. PRTransform serializes the
  * object and runs it through the embedded CanT42004.xsl stylesheet. Exit code 2 means the wrong
  * number of arguments, 1 means the write failed (the reason goes to standard error) and 0 means
  * success.
  */
 using System;
+using System.Globalization;
 using Sage.Payroll.PRWriter.CanadaT4Interfaces;
 using Sage.Payroll.PRWriter.Transform;
 
@@ -28,18 +30,29 @@
             l1_nm = "Northern Builders Ltd.", addr_l1_txt = "100 King St W", cty_nm = "Montréal", prov_cd = "QC", cntry_cd = "CAN",
             pstl_cd = "M5X1A9", cntc_nm = "Pat Payroll", cntc_area_cd = "416", cntc_phn_nbr = "5550100", cntc_email_area = "payroll@example.com"
         };
-        // The summary totals are typed in to agree with the slips below: 60000.00 + 50000.00 =
-        // 110000.00 employment income over slp_cnt 2. Nothing in this program recomputes or checks
-        // them.
+        ICanadaT4SLRecord[] slips =
+        {
+            Slip("Côté", "Anne", "046454286", "E001", "60000.00", new[] { "40", "1200.00" }),
+            Slip("Roy", "Gabriel", "193456787", "E002", "50000.00", new[] { "30", "350.00" }, new[] { "57", "1500.00" })
+        };
+        // The summary's slip count and totals are added up from the slips above, so they cannot
+        // drift from them. Employer CPP matches the employee CPP; employer EI is EmployerEiRate
+        // times the employee EI premiums.
+        decimal employeeCpp = Total(slips, s => s.cpp_cntrb_amt);
+        decimal employeeEi = Total(slips, s => s.empe_eip_amt);
         t4.ISURecord = new CanadaT4SURecord
         {
             bn = "123456782RP0001", l1_nm = "Northern Builders Ltd.", addr_l1_txt = "100 King St W", cty_nm = "Toronto", prov_cd = "ON",
             cntry_cd = "CAN", pstl_cd = "M5X1A9", cntc_nm = "Pat Payroll", cntc_area_cd = "416", cntc_phn_nbr = "5550100", tx_yr = "2026",
-            slp_cnt = "2", tot_empt_incamt = "110000.00", tot_empe_cpp_amt = "6000.00", tot_empe_eip_amt = "1800.00",
-            tot_itx_ddct_amt = "22000.00", tot_empr_cpp_amt = "6000.00", tot_empr_eip_amt = "2520.00", rpt_tcd = "O"
+            slp_cnt = slips.Length.ToString(CultureInfo.InvariantCulture), tot_empt_incamt = Amount(Total(slips, s => s.empt_incamt)),
+            tot_empe_cpp_amt = Amount(employeeCpp), tot_empe_eip_amt = Amount(employeeEi),
+            tot_itx_ddct_amt = Amount(Total(slips, s => s.itx_ddct_amt)), tot_empr_cpp_amt = Amount(employeeCpp),
+            tot_empr_eip_amt = Amount(employeeEi * EmployerEiRate), rpt_tcd = "O"
         };
-        t4.AddCanT4SLRecord(Slip("Côté", "Anne", "046454286", "E001", "60000.00", new[] { "40", "1200.00" }));
-        t4.AddCanT4SLRecord(Slip("Roy", "Gabriel", "193456787", "E002", "50000.00", new[] { "30", "350.00" }, new[] { "57", "1500.00" }));
+        foreach (ICanadaT4SLRecord slip in slips)
+        {
+            t4.AddCanT4SLRecord(slip);
+        }
 
         string error = "";
         // WriteMagMediaFile lowercases the stylesheet name and looks for it among the assembly's
@@ -74,4 +87,29 @@
         }
         return slip;
     }
+
+    // Employers pay EI premiums at 1.4 times the premiums deducted from their employees.
+    const decimal EmployerEiRate = 1.4m;
+
+    /// <summary>
+    /// Adds up one amount field over all the slips. Amounts are read with the invariant culture, so
+    /// "60000.00" means sixty thousand whatever the current culture is.
+    /// </summary>
+    static decimal Total(ICanadaT4SLRecord[] slips, Func<ICanadaT4SLRecord, string> amount)
+    {
+        decimal total = 0m;
+        foreach (ICanadaT4SLRecord slip in slips)
+        {
+            total += decimal.Parse(amount(slip), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Formats a total the way the slips write their amounts: rounded to cents, with a dot.
+    /// </summary>
+    static string Amount(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
